On Linux, the updater records a version as the last applied update before the package is actually installed. If the privilege prompt is dismissed, pkexec is missing or dpkg fails, settings still claim the version was applied, though the old one is running. LastAppliedUpdateVersion should name only versions whose installation succeeded, so that a failed attempt leaves the previous value alone and the update can be tried again.

Right after the UpdateInstalling event is recorded, the present code sets LastAppliedUpdateVersion to info.Version and saves the settings. Only then does it start dpkg, directly for root and through pkexec otherwise. Every way the installation can fail comes after that point: FindPkexec returning nothing throws, and a non-zero exit code throws. Neither path puts the old value back, so the setting describes an intention, while its name promises a fact. The update check probably consults this value when deciding whether to suppress an offer, in which case one dismissed prompt could hide the version from the user; that reader still has to be checked, but the stored value is wrong either way.

Take a machine where LastAppliedUpdateVersion is 1.3.0 and the user starts installing 1.4.0, then closes the authentication dialog. pkexec exits with 126, so the method throws with that code in the message. Under the present lines the settings already say 1.4.0, in memory and, if the save worked, in storage. With the write placed after the exit code check, the throw comes first and the setting remains 1.3.0. When dpkg returns 0, both orders finish with 1.4.0.

I considered keeping the early write and restoring the previous value on failure. That needs a second save, which can fail itself, and it has to cover the missing pkexec exception as well as the exit code. It also leaves a window in which closing the application during the prompt keeps the false value. Writing once, after success, avoids all of that. The cost is that if the package's own scripts stop the running application, the write may never happen; the new version is then in place anyway, so I accept it, though the package scripts are worth a look.

The later position does raise a cancellation question. The token is not handed to the dpkg call, so a cancellation requested while it runs does not undo the installation. Saving with that token afterwards could then be abandoned for a package that is already on the system, so this save uses CancellationToken.None. I also place it ahead of the UpdateInstalled event, which still receives the caller's token, so trouble recording the event cannot cost us the setting. A save failure stays a logged warning, as it is now: failing to store the marker should not turn a finished installation into an error.

Tests should pin down that a non-zero exit code and a missing pkexec both leave LastAppliedUpdateVersion at its earlier value and never save the new one, while exit code 0 stores the installed version. A third case should cancel the token during the installation and still find the version saved. The process calls go through static helpers, so covering this probably needs a stand-in executable or some seam in the test setup.

@@ -180,16 +180,6 @@
 
         await UpdateService.RecordEventAsync(_eventRepository, _logger, AppEventType.UpdateInstalling, $"Применение обновления {info.Version}", ct)
             .ConfigureAwait(false);
-        try
-        {
-            var current = _settingsService.Current;
-            current.LastAppliedUpdateVersion = info.Version.ToString();
-            await _settingsService.SaveAsync(current, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to persist LastAppliedUpdateVersion");
-        }
 
         // От root — dpkg напрямую, иначе через pkexec.
         var (exitCode, _, error) = LinuxSignaling.IsRoot()
@@ -200,6 +190,19 @@
         if (exitCode != 0)
             throw new InvalidOperationException($"dpkg -i завершился с кодом {exitCode}: {error.Trim()}");
 
+        // Версия считается применённой только после успешного dpkg: отказ в pkexec или ошибка установки
+        // не должны менять LastAppliedUpdateVersion. Пакет уже стоит, поэтому отмена сохранение не прерывает.
+        try
+        {
+            var current = _settingsService.Current;
+            current.LastAppliedUpdateVersion = info.Version.ToString();
+            await _settingsService.SaveAsync(current, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to persist LastAppliedUpdateVersion");
+        }
+
         await UpdateService.RecordEventAsync(_eventRepository, _logger, AppEventType.UpdateInstalled, $"Установлена версия {info.Version}", ct)
             .ConfigureAwait(false);
     }
